The boss tests check the fights' limits only once they have been reached. The alien crawler takes three thrown rockets in a row and is then found dying, so a crawler killed by the first would still pass. Dr Gort loses both control panels before anyone asks whether he can summon, and his baddies are counted only after the last attempt. Please have the tests also pin what holds just short of each limit: hit points after every rocket that does not kill, living baddies after each summon, and summoning while one panel still stands. Every existing check should stay.

Both fights turn on a number, and the present checks look only at the far side of it. In the crawler test, hp is asserted to be 3, three grabbable rockets are sent into the crawler inside one loop, and only after the loop is behaviorMode compared with Dying. Nothing is observed between the hits, so the test shows that three rockets are enough but not that three are needed.

The Gort test has the same gap twice. The loop makes six more summons and asserts only that each returns true; the counts are compared with 5 once the loop is over. Then NotifyControlPanelDestroyed is called twice in a row before Summon is expected to return false. The rule is that he cannot summon once every panel is gone, yet the single-panel state is passed through without a question being asked.

A concrete case shows what slips by. Suppose a regression makes one thrown rocket take all 3 hit points. Today the first rocket kills, the other two land on a dying crawler, and the check for Dying most likely still passes. With a look after each hit, the first rocket is expected to leave 2 hit points, the regressed crawler has 0, and the test stops there. For a correct crawler the readings are 2 and then 1, with the mode not yet Dying and isDead() false both times, and the third rocket leads into the assertions that already follow.

For the panels, suppose Summon refuses as soon as any panel is lost. At present two notifications followed by a refusal look exactly right. Asking after the first notification gives false where true is expected, so the fault shows. The return value is not sufficient evidence, though: the comment on the summon loop points out that Summon reports success even when the cap stops the spawn. So I also let the usual 1.3 s pass and require one living baddie, which is what a working summon has to produce from an empty field.

For the cap, one baddie is already alive when the loop begins, so the six further attempts should leave 2, 3, 4, 5, 5 and 5. I write these as a literal sequence that the loop walks through, because it reads as the rule itself: climb by one, then hold. Computing a minimum from the loop index would say the same less plainly. The number living and countOfSpawnedBaddies are both compared each time, since the final check already treats them as equal, and that final check remains.

I considered separate tests for the near side of each limit. They would need the same hand-built boss and the same waits all over again, for states these fights already go through. Observing those states on the way is cheaper and keeps each limit's two sides next to each other. For the crawler I take the three rockets into an array up front, loop over the first two and send the third on its own, which avoids a condition inside the loop and makes the fatal hit visible.

The order of events needs some care. The extra summon comes after DestroyAllSpawnedBaddies, so that the cap cannot interfere, and between the two notifications, so that exactly one panel is left. Its baddie is cleared away again before the second panel goes, which means the refusal and everything after it starts with no living baddies, as it does now. The crawler's intermediate checks advance no time, so the delays measured from its death are unaffected.

Two expectations rest on the controllers and should be confirmed against them: that each thrown rocket costs exactly one hit point, which the existing pairing of 3 hp with three rockets strongly suggests, and that clearing the baddies frees the cap, which probably follows from the limit being on living ones. The summaries above the two tests should state the sharper rules too, so a reader learns that the first two rockets only wound and that a single panel is enough to summon.

@@ -38,8 +38,9 @@
 	}
 
 	// J46: the alien crawler wakes (camera on its hint), walks to its right bound firing big
-	// rockets from alternating launchers, turns, fires rockets; three grabbable rockets thrown into
-	// it kill it: Dying, made kinematic, the explosion at its head after 1 s, OnDeath after 4 s.
+	// rockets from alternating launchers, turns, fires rockets; of three grabbable rockets thrown
+	// into it the first two take a hit point each and the third kills it: Dying, made kinematic,
+	// the explosion at its head after 1 s, OnDeath after 4 s.
 	[Fact]
 	public void AlienCrawler_WakesPatrolsFiresAndDiesOfThreeThrownRockets() {
 		Scene();
@@ -126,9 +127,16 @@
 		Assert.Equal(3, crawler.hp);
 		// Take(3) matches the 3 hp left; the wait above guarantees at least three grabbables
 		// exist.
-		foreach (TractorBeamGrabbable thrown in Object.FindObjectsOfType<TractorBeamGrabbable>().Take(3)) {
-			thrown.SendMessage("OnCollisionEnter", intoCrawler);
-		}
+		TractorBeamGrabbable[] thrown = Object.FindObjectsOfType<TractorBeamGrabbable>().Take(3).ToArray();
+		// The first two rockets only wound: hp reads 2 and then 1, and the crawler is not dying
+		// yet.
+		for (int i = 0; i < 2; i++) {
+			thrown[i].SendMessage("OnCollisionEnter", intoCrawler);
+			Assert.Equal(2 - i, crawler.hp);
+			Assert.NotEqual(npc_AlienCrawlerController.BehaviorMode.Dying, crawler.behaviorMode);
+			Assert.False(crawler.isDead());
+		}
+		thrown[2].SendMessage("OnCollisionEnter", intoCrawler);
 		Assert.Equal(npc_AlienCrawlerController.BehaviorMode.Dying, crawler.behaviorMode);
 		// Death takes effect on the third hit: the crawler reports dead and its rigidbody turns
 		// kinematic before any time passes.
@@ -256,7 +264,8 @@
 	}
 
 	// J48: Dr Gort grows, raises his control panels, summons baddies 15 units from the player
-	// (antennas glow, ear beams flash) up to 5 living, cannot summon once every panel is destroyed;
+	// (antennas glow, ear beams flash) one at a time up to 5 living, can still summon while one
+	// panel stands but not once every panel is destroyed;
 	// his ear beams tie Dr Grag's energy ball to his antennas until hidden; walking his waypoints
 	// stops at 4 with "win" and at 7 tells the level that phase 3 begins.
 	[Fact]
@@ -324,18 +333,28 @@
 		Assert.False(gort.earBeams[1].gameObject.activeSelf || gort.antennaGlowies[0].activeSelf);
 		// With the first summon this makes seven attempts, and each returns true. Yet only five
 		// baddies are alive and counted, so Summon reports success even when the cap of five stops
-		// the spawn.
-		for (int i = 0; i < 6; i++) {
+		// the spawn. The sequence is the number living after each further attempt: one more every
+		// time until the cap holds it at five.
+		foreach (int living in new[] { 2, 3, 4, 5, 5, 5 }) {
 			Assert.True(gort.Summon(baddie));
 			EngineHost.RunFor(1.3f);
+			Assert.Equal(living, gort.GetNumberOfActiveBaddies());
+			Assert.Equal(living, gort.countOfSpawnedBaddies);
 		}
 		Assert.Equal(5, gort.GetNumberOfActiveBaddies());
 		Assert.Equal(5, gort.countOfSpawnedBaddies);
 		gort.DestroyAllSpawnedBaddies();
 		Assert.Equal(0, gort.GetNumberOfActiveBaddies());
-		// One notification per panel leaves none standing. Summon then returns false and plays
+		// With one of the two panels gone he can still summon. Summon's result alone would not
+		// show that, since it is also true at the cap, so the new baddie is counted too.
+		gort.NotifyControlPanelDestroyed();
+		Assert.True(gort.Summon(baddie));
+		EngineHost.RunFor(1.3f);
+		Assert.Equal(1, gort.GetNumberOfActiveBaddies());
+		gort.DestroyAllSpawnedBaddies();
+		Assert.Equal(0, gort.GetNumberOfActiveBaddies());
+		// The second notification leaves no panel standing. Summon then returns false and plays
 		// Hurt instead.
-		gort.NotifyControlPanelDestroyed();
 		gort.NotifyControlPanelDestroyed();
 		Assert.False(gort.Summon(baddie));
 		Assert.Equal("Hurt", animator.currentStateName);
